The weighing result page of the kiosk stays open until somebody presses home, back or pay. If a customer simply walks away, the next person finds a finished weighing that is not theirs, with the print panel and pay button still live. We want the page to return to the home screen by itself after two minutes without a touch, and to show the remaining seconds during the last twenty so that someone still reading can touch the screen and stay. Leaving by any of the existing buttons must work as today, and the automatic return must never interrupt the page opened next.

The result page has exactly three ways out, and all of them need a press: the home handler, the back handler and picPay_Click each call App.OpenForm with the form to open next. InitForm ends with print.InitData, and nothing after it watches the clock. If nobody presses anything, nothing in this code moves the kiosk on, so the last customer's result waits for whoever comes next.

That matters more here than on a page that only asks a question. What is left behind is a completed weighing with a print panel and a pay button, so a newcomer can act on goods that are not theirs or has to work out that home comes first. I therefore want this page to time itself out. BaseForm may have some idle handling of its own, which is worth checking, but nothing in InitForm or the handlers suggests that it does.

A Windows Forms timer ticking once a second is the right tool. It raises its event on the UI thread, so the tick can touch a label and open a form without marshalling. The class already has a components field that starts as null, and Dispose already disposes it when it is set. Creating that container and handing it to the timer means the timer is released along with the form, and Dispose needs no change.

The harder question is what counts as activity. Subscribing to Click on the form would miss most touches, because a click on the print panel goes to that child control and does not bubble up. An application-wide message filter would see everything, but it has to be registered and removed with care and outlives the form if that goes wrong. Comparing the pointer position at each tick with the previous one is much smaller, and a touch normally moves the pointer to where the finger lands. I also treat a held button as activity, so a long press on one spot counts.

This has a known limit: a quick tap on exactly the same pixel as the last one, falling between two ticks, goes unnoticed. On a touch screen two taps rarely hit the same pixel, and the visible countdown gives time for another, so I accept that in exchange for the simpler code.

The other case is a dialog on top of the page, for instance one the print control might raise. Timer ticks keep arriving while a modal dialog is open, and opening the home form underneath it would be confusing. CanFocus is false while the form's window is disabled or not visible, so I treat that state like activity and start the count afresh. The same check covers the moment before the form is first shown. The price is that a dialog nobody answers also holds the page, but moving on behind it would be worse.

Every way out has to stop the timer before the next form opens. The third argument to OpenForm probably makes it close the current form, but I do not want to depend on that: if this form lingered behind the payment page, its countdown could pull a paying customer back to the home screen. So each of the three handlers stops the timer as its first action and then makes the same OpenForm call as now. The timeout calls the home handler itself, so the automatic return and the home button share one path and cannot drift apart.

I considered a single leave helper taking the next form, but its parameter type would have to match whatever OpenForm and GetHomeForm declare, and I would be guessing at that. One extra statement in each handler is plainer and leaves the existing calls untouched.

With the count starting at 120, take a customer who leaves as soon as the page is up. Today the page is still there after 120 seconds, or after an hour. Under the new code each quiet tick takes one off: after 100 ticks the count is 20 and the label appears showing 20, after 119 it shows 1, and on the 120th the count reaches 0 and the home form opens. Now take someone who touches a new spot when the label shows 5. The next tick sees a different position, hides the label and puts the count back to 120.

The label shows digits only. Visible texts on this form come from the string table, and I do not want to add a hard-coded sentence beside them. A number counting down next to the pay button is understandable without words. It sits at 1000, 920 and is 80 wide, so it ends at 1080, in line with the bottom row where prevHome also starts at 920. It borrows the title's font so the page keeps one look, and it starts hidden, so the layout looks the same until the last twenty seconds.

Callers need nothing new. Step three and the payment page's back button both open the page with the parameterless constructor, and each time they get a new instance with a full count. Starting the timer at the end of InitForm, after InitData, means time spent loading the print panel is not taken from the customer. The comment at the top of the file says what the navigation handlers do, so it has to mention the countdown as well.

A test should pin down the boundaries: the label hidden at 21 and visible at 20, the home form opened exactly once on the 120th quiet tick, and a moved pointer restoring the full count. It should also check that no further tick arrives after back, home or pay, since that is the failure a customer would feel most. On the kiosk itself I would try a touch on the print panel, because that is the area a click subscription on the form would have missed.

@@ -3,7 +3,8 @@
  * The constructor builds the fixed layout. InitForm then sets the step image, shows the weight
  * message from ClientData, hooks the back and home buttons and prepares the print panel. Each of
  * the three navigation handlers passes this form and true to App.OpenForm, along with the form to
- * open next.
+ * open next, after stopping the idle countdown. When nobody touches the screen for IdleSeconds the
+ * countdown goes home by itself, showing the seconds left near the end.
  */
 using SydaDor.Common;
 using SydaDor.Controls;
@@ -41,6 +42,20 @@
         private PictureBox picPay;
 
         private PrintControl print;
+
+        // Seconds without a touch before the page returns home.
+        private const int IdleSeconds = 120;
+
+        // The remaining seconds are shown once this few are left.
+        private const int IdleWarningSeconds = 20;
+
+        private System.Windows.Forms.Timer idleTimer;
+
+        private Label lblIdle;
+
+        private int idleSecondsLeft;
+
+        private System.Drawing.Point lastPointer;
 
 
         public First_Step4()
@@ -64,24 +79,62 @@
             // showing the picture.
             this.print.PicVisible = false;
             this.print.InitData();
+            // Start counting last, so loading the print data does not use up the customer's time.
+            this.lastPointer = Control.MousePosition;
+            this.ResetIdleCountdown();
+            this.idleTimer.Start();
         }
 
         private void PrevHome_HomeClick(object sender, EventArgs e)
         {
+            this.idleTimer.Stop();
             SydaDor.Plugin.App.OpenForm(this, CommonHelper.GetHomeForm(), true);
         }
 
         private void PrevHome_PrevClick(object sender, EventArgs e)
         {
+            this.idleTimer.Stop();
             // Going back builds a fresh step-three form rather than reusing an earlier instance.
             SydaDor.Plugin.App.OpenForm(this, new First_Step3(false), true);
         }
 
         private void picPay_Click(object sender, EventArgs e)
         {
+            this.idleTimer.Stop();
             // Pay moves forward to a new payment form. Its handler is attached in
             // InitializeComponent, not in InitForm.
             SydaDor.Plugin.App.OpenForm(this, new First_Step4_Pay(), true);
+        }
+
+        /// <summary>
+        /// Counts one quiet second, or starts afresh if the screen was touched or a dialog is open.
+        /// </summary>
+        private void IdleTimer_Tick(object sender, EventArgs e)
+        {
+            // Clicks on child controls do not reach the form, so the pointer itself is watched.
+            System.Drawing.Point pointer = Control.MousePosition;
+            bool touched = pointer != this.lastPointer || Control.MouseButtons != MouseButtons.None;
+            this.lastPointer = pointer;
+            // CanFocus is false while a modal dialog disables this form or the form is not visible.
+            if (touched || !this.CanFocus)
+            {
+                this.ResetIdleCountdown();
+                return;
+            }
+            this.idleSecondsLeft--;
+            if (this.idleSecondsLeft <= 0)
+            {
+                this.PrevHome_HomeClick(this, EventArgs.Empty);
+                return;
+            }
+            this.lblIdle.Text = this.idleSecondsLeft.ToString();
+            this.lblIdle.Visible = this.idleSecondsLeft <= IdleWarningSeconds;
+        }
+
+        private void ResetIdleCountdown()
+        {
+            this.idleSecondsLeft = IdleSeconds;
+            this.lblIdle.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +154,9 @@
         private void InitializeComponent()
         {
             new ComponentResourceManager(typeof(First_Step4));
+            this.components = new Container();
+            this.idleTimer = new System.Windows.Forms.Timer(this.components);
+            this.lblIdle = new Label();
             this.lblTitle = new Label();
             this.viewer = new WeightViewer();
             this.footer = new FooterControl();
@@ -141,6 +197,16 @@
             this.prevHome.Name = StringTable.Get(-2076793870);
             this.prevHome.Size = new System.Drawing.Size(220, 60);
             this.prevHome.TabIndex = 6;
+            this.idleTimer.Interval = 1000;
+            this.idleTimer.Tick += new EventHandler(this.IdleTimer_Tick);
+            this.lblIdle.Font = this.lblTitle.Font;
+            this.lblIdle.ForeColor = System.Drawing.Color.Aqua;
+            this.lblIdle.Location = new System.Drawing.Point(1000, 920);
+            this.lblIdle.Name = "lblIdle";
+            this.lblIdle.Size = new System.Drawing.Size(80, 60);
+            this.lblIdle.TabIndex = 8;
+            this.lblIdle.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblIdle.Visible = false;
             this.picPay.Image = AppResources.PayButtonImage();
             this.picPay.Location = new System.Drawing.Point(1100, 920);
             this.picPay.Name = StringTable.Get(-2076786474);
@@ -172,6 +238,7 @@
             base.Controls.Add(this.picPay);
             base.Controls.Add(this.panelPrint);
             base.Controls.Add(this.prevHome);
+            base.Controls.Add(this.lblIdle);
             base.Controls.Add(this.lblTitle);
             base.Controls.Add(this.viewer);
             base.Controls.Add(this.footer);
